The Save and Browse buttons on the hymnal card settings each spell out the same reset of style flags before taking their colours, so a change to one can silently miss the other. State that shared look once, with both buttons looking exactly as they do today.

PaintSave and PaintBrowse do the same job with different colours. Each sets IsPrimary, IsLight and IsDanger to false, then assigns a ForeColor and calls SetChromeFace. PaintBrowse also repeats the colour pair in both branches of its cardsOn test. The rule that the Save and Browse buttons carry none of the three style flags is therefore written out twice and named nowhere. If that rule ever gains another step, someone has to remember both methods.

I want one private helper that takes the button, the text colour and the face colour, and does those five steps in the present order. PaintSave becomes a single call to it. PaintBrowse keeps its null check, its Enabled assignment and its branch, and each branch makes one call. I considered having PaintBrowse call PaintSave and then override the colours, but that would paint the green face first and tie Browse to a choice that belongs to Save. I also keep the if and else rather than folding them into conditional expressions, because text and face change together and read best as a pair.

Order matters a little, since the setters of RockPillButton may have effects of their own. Flags first, then ForeColor, then SetChromeFace is what both methods do now, and the helper keeps it. Enabled stays in PaintBrowse, because PaintSave never touches it and should not start. The public signatures stay put, so the settings group that paints its Save and Browse buttons through them needs no change.

With cardsOn false, PaintBrowse gives black text on 0xD1, 0xD5, 0xDB with all three flags false, and the new lines give the same. With cardsOn true it is white on 0x1D, 0x4E, 0xD8 either way. A test should pin the flags and ForeColor for Save and for both Browse states, start from a button whose flags are all true, and check that a null Browse button is still ignored.

@@ -259,11 +259,17 @@
         /// </summary>
         public static void PaintSave(RockPillButton button)
         {
+            PaintPlain(button, Color.White, Color.FromArgb(0x16, 0xA3, 0x4A));
+        }
+
+        /// <summary>Clears every style flag, then gives the button its own text and face colours.</summary>
+        private static void PaintPlain(RockPillButton button, Color text, Color face)
+        {
             button.IsPrimary = false;
             button.IsLight = false;
             button.IsDanger = false;
-            button.ForeColor = Color.White;
-            button.SetChromeFace(Color.FromArgb(0x16, 0xA3, 0x4A));
+            button.ForeColor = text;
+            button.SetChromeFace(face);
         }
 
         public static void PaintBrowse(RockPillButton? button, bool cardsOn)
@@ -272,18 +278,13 @@
             // makes the box read-only.
             if (button == null) return;
             button.Enabled = true;
-            button.IsPrimary = false;
-            button.IsLight = false;
-            button.IsDanger = false;
             if (cardsOn)
             {
-                button.ForeColor = Color.White;
-                button.SetChromeFace(Color.FromArgb(0x1D, 0x4E, 0xD8));
+                PaintPlain(button, Color.White, Color.FromArgb(0x1D, 0x4E, 0xD8));
             }
             else
             {
-                button.ForeColor = Color.Black;
-                button.SetChromeFace(Color.FromArgb(0xD1, 0xD5, 0xDB));
+                PaintPlain(button, Color.Black, Color.FromArgb(0xD1, 0xD5, 0xDB));
             }
         }
 
